When a customer pays cash and hands over more than the bill, the billing page loses the amount they gave. The paid-amount input is clamped to the grand total, so typing 650 on a 500 bill just records 500. Nothing tells the cashier that 150 has to go back. The cashier then works out change by hand at the busiest moment of the sale.

The page should remember the cash actually tendered and work out the change due against the current total. It should expose that figure for display and remind the cashier of the change once the invoice is created. What gets recorded as paid on the invoice must not change.

Today `OnPaidAmountChanged` clamps the typed amount into `_advance` with `Math.Min(Math.Max(0m, amount), GrandTotal)`. The comment gives the example: a total of 500 with an input of 650 gives 500. The clamp is right for the invoice, because `AmountPaid` must never exceed the bill. It also throws away the only figure that tells the cashier how much cash is actually in hand. The page has nowhere to hold the excess, so it cannot say how much change to return.

I want to keep `_advance` exactly as it is. `BuildInvoicePayments` reads it and caps it again at `GrandTotal`, the printing code probably reuses that result, and the invoice request sums it into `AmountPaid`. Raising `_advance` above the total, or deriving change from it, would ripple into stored invoices. So the tendered cash gets its own field, `_cashTendered`, set in the same handler. It takes the unclamped but non-negative input, and only when `_paymentMethod` is Cash. For any other tender it is zero, because card, UPI and credit never produce change.

The change itself is a computed property, `CashChangeDue`. It is positive only when the method is Cash and the tendered amount exceeds `GrandTotal`. It is rounded to two places with `MidpointRounding.AwayFromZero`, the same rounding the split dialog already uses for its total. Computing it against the live `GrandTotal`, rather than storing a difference once, handles lines being removed after the cash was typed. The customer still handed over the same notes, so the change should grow.

Take the 500 bill with 650 typed. Today `_advance` is 500 and nothing remembers the 650. With the new lines `_advance` is still 500, `_cashTendered` is 650 and `CashChangeDue` is 150. If a 100 line is then removed, `GrandTotal` becomes 400 and the change becomes 250. The payment row still carries `Math.Min(_advance, GrandTotal)`, which is 400.

Partial cash payments keep working as they do now. Take a 500 bill with 300 typed: `_advance` is 300, `_cashTendered` is 300, and since 300 does not exceed 500 the change is zero. The remaining 200 stays unpaid exactly as before. A negative input gives zero for both fields.

I also add a small `CashChangeDueText` string for the markup to bind next to the paid-amount box. It is empty when there is no change, so the view can show it without extra conditions.

Stale values are the main edge case. `SetPaymentMethodAsync` already resets `_advance`, clears split rows and clears the reference whenever it accepts a direct method. It should also zero `_cashTendered`. Otherwise someone could switch from Cash to Card and back, and an old 650 would quietly resurface as change against a full-total advance. Re-selecting Cash sets `_advance` to `GrandTotal` and tendered to zero, so no change shows until the cashier types what they received.

`OpenSplitPaymentDialogAsync` gets the same reset, placed just before it sets `_paymentMethod` to Split. A cancelled dialog returns early and leaves the cash state as it was, which is right because the method has not changed. `CashChangeDue` already returns zero for Split, so the reset is mostly hygiene.

In `CompleteAsync` I capture the change right after the payments are built. That is the same point where the tender has been authorised, and `GrandTotal` cannot move during the create call. After the existing "Invoice … created." success message, a separate informational snackbar says "Return change of … to the customer." I keep it separate so the existing success text stays unchanged, and it appears only when the captured change is positive. The success reset line also zeroes `_cashTendered`, so the next bill starts clean. A failed create returns before that point, so the tendered figure survives a retry like the rest of the bill state. Estimates return before any of this, so they never announce change.

A test should pin these cases:
- 650 typed on 500 gives `_advance` 500, change 150 and one cash payment of 500.
- 300 on 500 gives no change.
- Switching to Card after typing 650 gives zero change.
- Removing a line after tendering recomputes the change upward.
- A successful completion leaves `_cashTendered` at zero.
- No change message appears for credit, split or card bills.

I considered validating that cash tendered covers the total, but that would break the deliberate partial-payment flow and is outside this feature.

@@ -10,6 +10,12 @@
 public partial class GstBillingPage : ComponentBase
 {
     private bool _saving;
+
+    /// <summary>
+    /// Cash handed over by the customer as typed, before clamping to the bill total. Only
+    /// tracked for cash payments, so change can be shown and announced on completion.
+    /// </summary>
+    private decimal _cashTendered;
 
     /// <summary>
     /// Opens the professional discount picker.
@@ -118,7 +124,21 @@
     {
         // Clamped to 0..GrandTotal, e.g. total 500 with input 650 gives 500, and -20 gives 0.
         _advance = Math.Min(Math.Max(0m, amount), GrandTotal);
-    }
+        // The unclamped cash figure is kept so the excess can be returned as change, e.g. total
+        // 500 with input 650 keeps 650 tendered and 150 change. Other tenders never give change.
+        _cashTendered = _paymentMethod == PaymentMethod.Cash ? Math.Max(0m, amount) : 0m;
+    }
+
+    /// <summary>
+    /// Change to hand back for a cash bill. It is recomputed against the current total, so
+    /// removing a line after the cash was entered raises the change. Zero when the cash
+    /// tendered does not exceed the total or the tender is not cash.
+    /// </summary>
+    private decimal CashChangeDue => _paymentMethod == PaymentMethod.Cash && _cashTendered > GrandTotal
+        ? decimal.Round(_cashTendered - GrandTotal, 2, MidpointRounding.AwayFromZero)
+        : 0m;
+
+    private string CashChangeDueText => CashChangeDue > 0 ? $"Change due: {Money(CashChangeDue)}" : string.Empty;
 
     private async Task SetPaymentMethodAsync(PaymentMethod method)
     {
@@ -138,6 +158,9 @@
         _paymentMethod = method;
         _splitPayments.Clear();
         _paymentReference = "";
+        // Any earlier tendered cash is dropped so it cannot resurface as change after switching
+        // tenders.
+        _cashTendered = 0;
         // Credit starts with nothing paid. Every other direct method assumes the full total is
         // paid.
         _advance = method == PaymentMethod.Credit ? 0 : GrandTotal;
@@ -173,6 +196,7 @@
         _splitPayments.AddRange(payments.Where(payment => payment.Amount > 0));
         // Only cash, card and UPI rows count as paid. Credit rows are left for CreditAmount.
         _advance = _splitPayments.Where(payment => IsCollectedTender(payment.Method)).Sum(payment => payment.Amount);
+        _cashTendered = 0;
         _paymentMethod = PaymentMethod.Split;
     }
 
@@ -365,6 +389,8 @@
             // Payments are built only after approval, so they reflect the tender that was
             // authorised.
             List<CreateInvoicePaymentDto> payments = BuildInvoicePayments();
+            // Captured with the payments, before the bill state is reset on success.
+            decimal changeDue = CashChangeDue;
 
             CreateInvoiceDto request = new()
             {
@@ -389,9 +415,10 @@
             await PrintAsync("Tax Invoice", result.Data.InvoiceNumber);
             await LoadPrintConfigurationAsync();
             Snackbar.Add($"Invoice {result.Data.InvoiceNumber} created.", Severity.Success);
+            if (changeDue > 0) Snackbar.Add($"Return change of {Money(changeDue)} to the customer.", Severity.Info);
             // Bill state is reset only after success. A failed create leaves everything in place
             // for a retry.
-            _lines.Clear(); _advance = 0;
+            _lines.Clear(); _advance = 0; _cashTendered = 0;
             _splitPayments.Clear(); _paymentMethod = PaymentMethod.Cash; _paymentReference = "";
             ClearDiscount(); _creditReason = string.Empty;
         }
